The five free-text tag members of an album entry take up far more room than they deserve. They are five near-identical strings, yet they are spread so widely that a getter or setter wired to the wrong tag would be easy to miss, and the note describing all five sits on only the first. Make them readable as one group, with no change in behaviour or in stored names.

Tag, Tag1, Tag2, Tag3 and Tag4 are the same thing five times over: a private string and a property that only reads and writes it. Each field has its own declaration, and each property takes five lines plus a blank one between neighbours. The only thing that distinguishes one from the next is a trailing digit, which has to agree in three spots: the property name, the getter and the setter. Spread out like this, a setter that wrote tag2 under the name Tag3 would look perfectly normal. All five are wired correctly today, so this is about readability and not about a bug.

The comment has a related awkwardness. It says that Tag through Tag4 are free strings that start null, but as a documentation comment it belongs to the declaration right after it, which is tag alone. If the five strings share one declaration, the comment covers exactly the members it talks about, and its wording can stay as it is.

The obvious alternative is auto-properties, which would remove the fields altogether. I decide against that. An entity like this is probably serialized somewhere, and a serializer that works on fields uses their names. An auto-property replaces tag1 with a compiler-made backing name, which could change what is written or make older data unreadable. I would have to check every such path first, and the gain is too small for that. A single array behind the five properties has the same drawback and adds index arithmetic as well. So I keep the five fields with their names, type and order, and put each property on one line with the ordinary accessor bodies. The digits then line up vertically and a mismatch stands out. This also needs no newer language syntax.

Nothing should be noticeable from outside. Take a new entry with Tag2 set to "front": under the present lines Tag2 returns "front" and Tag3 returns null, and under the new lines both results are the same. Assigning null or an empty string is likewise stored as given before and after, since neither form checks the value. Img_AlbumIns creates these entries and two service methods loop over them; the property names, types and accessibility they could use are unchanged, so none of that code needs touching. ImageDeleted, which follows the tags, keeps its expanded layout; the compact form is worth it where near-identical names sit side by side, and I don't want to widen this beyond the tags.

A test should give the five properties five different values and read every one back, because equal values would hide crossed wiring. It should also confirm that all five are null on a fresh instance. If field-based serialization turns out to matter, checking that the private names tag to tag4 still exist would guard against a later switch to auto-properties.

@@ -43,11 +43,7 @@
         /// <summary>
         /// Tag through Tag4 are free strings that start null.
         /// </summary>
-        string tag;
-        string tag1;
-        string tag2;
-        string tag3;
-        string tag4;
+        string tag, tag1, tag2, tag3, tag4;
         /// <summary>
         /// IsNewImage and ImageDeleted are likewise independent, so both can be true at once.
         /// </summary>
@@ -146,35 +142,11 @@
             set { sequenceNumber = value; }
         }
 
-        public string Tag
-        {
-            get { return tag; }
-            set { tag = value; }
-        }
-
-        public string Tag1
-        {
-            get { return tag1; }
-            set { tag1 = value; }
-        }
-
-        public string Tag2
-        {
-            get { return tag2; }
-            set { tag2 = value; }
-        }
-
-        public string Tag3
-        {
-            get { return tag3; }
-            set { tag3 = value; }
-        }
-
-        public string Tag4
-        {
-            get { return tag4; }
-            set { tag4 = value; }
-        }
+        public string Tag { get { return tag; } set { tag = value; } }
+        public string Tag1 { get { return tag1; } set { tag1 = value; } }
+        public string Tag2 { get { return tag2; } set { tag2 = value; } }
+        public string Tag3 { get { return tag3; } set { tag3 = value; } }
+        public string Tag4 { get { return tag4; } set { tag4 = value; } }
 
         public bool ImageDeleted
         {
